When a native aggregate function call has no table name, expression or current id, computing its call hash dies with a bare NullReferenceException that does not say which value is absent. It should still fail, but with an InvalidOperationException naming the function and the missing value, so that a faulty request can be traced.

ComputeFunctionCallHash mixes the parts of an aggregate call into one integer. Filter, Parameter1 and Parameter2 fall back to "[null]" when they are absent, so null is an accepted state for them. TableName, Expression and CurrentId have GetHashCode called on them directly, so a null in any of the three raises a NullReferenceException. All three dereferences sit in the same method, and the exception text does not tell them apart or say which aggregate function was being requested.

The tempting fix is to give these three the same "[null]" fallback. I decide against it: the hash probably serves to recognise repeated calls, and a request without its table or row id would then quietly receive a valid-looking key. Such a request fails today, and I want it to keep failing, only with a useful explanation. Rejecting null when the arguments are constructed would be stricter than needed, because it would also hit code that never asks for the hash. So the check belongs where the value is actually required, in one small private helper that takes the value and its property name and is shared by the three places.

Take a Sum call with table "Orders", expression "Amount" and a null CurrentId. Today it ends in a NullReferenceException without any of that context. With the helper it ends in an InvalidOperationException reading "The hash of the native aggregate function call 'Sum' cannot be computed because CurrentId is null." If CurrentId is an empty string, the call succeeds before and after with the same number, since the helper simply returns the string's own hash code and the mixing order stays as it is.

The exception type does change, so I still have to check that no caller relies on catching NullReferenceException here, which is improbable. A test should pin down each of the three values being null in turn, checking that the message names that property and the function. It should also confirm that an empty string is accepted and that a null Filter or Parameter1 still produces a hash. If several values are missing, the first one in mixing order is reported, TableName before Expression before CurrentId.

@@ -168,11 +168,11 @@
                 int hash = (int)2166136261;
 
                 hash = (hash * 16777619) ^ Function.GetHashCode();
-                hash = (hash * 16777619) ^ TableName.GetHashCode();
-                hash = (hash * 16777619) ^ Expression.GetHashCode();
+                hash = (hash * 16777619) ^ GetRequiredHashCode(TableName, "TableName");
+                hash = (hash * 16777619) ^ GetRequiredHashCode(Expression, "Expression");
                 hash = (hash * 16777619) ^ (Filter ?? "[null]").GetHashCode();
                 hash = (hash * 16777619) ^ Distinct.GetHashCode();
-                hash = (hash * 16777619) ^ CurrentId.GetHashCode();
+                hash = (hash * 16777619) ^ GetRequiredHashCode(CurrentId, "CurrentId");
                 hash = (hash * 16777619) ^ (Parameter1 ?? "[null]").GetHashCode();
                 hash = (hash * 16777619) ^ (Parameter2 ?? "[null]").GetHashCode();
                 if (FilterParameters == null)
@@ -185,6 +185,20 @@
 
                 return hash;
             }
+        }
+
+        /// <summary>
+        /// Returns the hash code of a value that must be present to identify the function call.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The value is null.</exception>
+        private int GetRequiredHashCode(string value, string propertyName)
+        {
+            if (value == null)
+                throw new InvalidOperationException(String.Format(
+                    "The hash of the native aggregate function call '{0}' cannot be computed because {1} is null.",
+                    Function, propertyName));
+
+            return value.GetHashCode();
         }
     }
 
